In the editor, reporting a score has no effect: the value is dropped and the completion callback never runs. Game code that waits for that callback hangs in play mode, and nobody can check which scores a level sent. Score reports should be accepted for the session and kept per leaderboard in the order they arrive. It should be possible to read them back, to see which leaderboards received any, and to clear them on demand. Every initialization starts with none. The callback must always be answered: success for a stored score, failure when the leaderboard id is missing.

The editor backend exists so that a game can run without any service behind it, and for scores it does not do that job. ReportScore has an empty body, and its summary says so outright: it does nothing, and onSuccess is never called. A caller that passes a callback gets neither a yes nor a no. Any flow that continues from that callback, such as closing a results screen, stops in play mode for a reason that has nothing to do with the game.

The cause is simply that there is nowhere to put a score. The class holds no state of its own for leaderboards, so even if the method answered, it would be claiming success for a value it had just thrown away. I want the answer to mean something, so the storage comes first and the callback reports on it.

The smallest alternative is to call onSuccess(true) and leave it there. That cures the hang, but a wrong leaderboard id or a wrong value still goes unnoticed until a build reaches a real service. Since AbstractAchievementsManager creates this class as its social manager instance, it is the natural place for a developer to look at what the game has sent. Keeping the values costs one dictionary.

I store a list of long values per leaderboard id, in arrival order, and deliberately do not reduce it to a best score. Whether a higher or a lower value wins is normally configured on the leaderboard itself, and ReportScore receives only a score, an id and a callback. A time trial and a points table would need opposite answers, so guessing would make one of them wrong. The full sequence lets the reader decide, and it also shows duplicate reports, which a single best value hides.

Take a game that reports 1200 and then 900 to "weekly", each with a callback. Today both calls return with nothing recorded and neither callback runs. With the new body the first call creates the list for "weekly", adds 1200 and answers true, and the second finds the same list, adds 900 and answers true. Reading "weekly" back gives 1200 followed by 900, and the set of leaderboards with scores holds just that one id.

Now take a report of 50 with an empty string as the id. Today it is as silent as a correct call, so the mistake is invisible. In the new version nothing is stored, the callback receives false, and "weekly" still holds its two values. A null id goes the same way, which matters because a dictionary lookup with a null key throws. Any non-empty id is accepted, since nothing in this method tells me which leaderboards the project has configured, and I would rather not invent a check against settings I have not confirmed.

I considered refusing scores until the user is signed in, as a real service probably does. Initialize makes that a trap: the success callback is handled first and ProcessAuthentication(true) is the last statement, so a game that reports a score from the callback would be refused although it has just been told that all is well. Reordering those steps would change the timing of sign-in for everyone, which is a separate decision. So I leave sign-in out of it and put the reason in a comment beside the code, because someone will otherwise be tempted to add the check.

The same ordering decides where the session starts. If the scores were cleared at the end of Initialize, a report made inside the callback would be answered true and then vanish. Clearing right after the popup setting, ahead of the callback, avoids that. Clearing there at all is worthwhile because an instance may be initialized more than once, for example if it is held somewhere that outlives a single play session, and leftovers from an earlier run would be misleading.

Player prefs would be the other obvious home, given that the editor already reads some of its data from there. I decide against it. Persisted scores would introduce new keys into every developer's preferences and would need a cleanup story, while the purpose here is to see what the current run sends. Memory only also leaves saved data untouched.

For reading, both accessors return fresh arrays and never the live collections. A tool that walks the scores while the game reports another one then does not hit a modified-collection exception, and no reader can alter what is stored. An unknown, empty or null id gives an empty array, so a reader can loop without a special case. Clearing by hand is a separate public method that Initialize also uses; I keep it apart from ResetAchievements, because someone resetting achievements has not asked to lose the scores.

The callback runs synchronously, as the last step, once the score is stored. Code inside it can therefore read the value it was just told about, and a nested report from the callback is safe because no enumeration is in progress. The override's signature and its optional callback stay as they are, so existing calls compile unchanged, and a call without a callback simply stores the value. What callers do notice is that a callback which used to be skipped now runs before ReportScore returns. The opening comment and the method summary both describe score reports as doing nothing, so both have to change with the behaviour.

Tests should pin the two examples above: order and duplicates preserved, true for a stored score, false with nothing stored for an empty and a null id. Two leaderboards should be kept separate, and changing a returned array should leave the next read unaffected. The most valuable case is the ordering one: initialize, report from inside the success callback, and check that the score is still there after Initialize returns, then initialize again with a passive callback and check that it is gone.

@@ -1,7 +1,8 @@
 /*
  * Editor backend that needs no service. Sign-in goes through ProcessAuthentication(true),
  * achievement data is built from the manager's own entries and player prefs, and reports update
- * those in-memory entries synchronously. Score reports do nothing.
+ * those in-memory entries synchronously. Score reports are kept in memory per leaderboard until
+ * the next Initialize or ClearReportedScores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class EditorSocialPlatformManager : AbstractSocialPlatformManager
     {
+        // Scores reported since the last clear, in arrival order, keyed by leaderboard id.
+        private readonly Dictionary<string, List<long>> reportedScores = new Dictionary<string, List<long>>();
+
         #region Properties
 
         public override bool IsUserAuthenticated
@@ -28,6 +32,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Ids of the leaderboards that received at least one score. The array is a copy.
+        /// </summary>
+        public string[] ReportedLeaderboards
+        {
+            get
+            {
+                var leaderboards = new string[reportedScores.Count];
+                reportedScores.Keys.CopyTo(leaderboards, 0);
+                return leaderboards;
+            }
+        }
+
         #endregion Properties
 
         public override void Initialize(IAchievementsManager manager, SocialSettings settings, Action<bool> onSuccess)
@@ -35,6 +52,10 @@
             Initialize(manager, settings);
 
             ShowDefaultAchievementPopup = settings.showDefaultAchievementsPopup;
+
+            // Scores belong to one session. They are cleared ahead of the callback, so that a
+            // score reported from it is kept.
+            ClearReportedScores();
 
             if (onSuccess != null)
             {
@@ -44,6 +65,14 @@
             }
 
             ProcessAuthentication(true);
+        }
+
+        /// <summary>
+        /// Forgets every reported score. Achievements are left alone.
+        /// </summary>
+        public void ClearReportedScores()
+        {
+            reportedScores.Clear();
         }
 
         public override void ResetAchievements()
@@ -76,6 +105,21 @@
             ProcessLoadedAchievements(achievements.ToArray());
         }
 
+        /// <summary>
+        /// Scores reported to the leaderboard, oldest first. The array is a copy, and is empty when
+        /// nothing was reported.
+        /// </summary>
+        public long[] GetReportedScores(string leaderboardID)
+        {
+            List<long> scores;
+            if (string.IsNullOrEmpty(leaderboardID) || !reportedScores.TryGetValue(leaderboardID, out scores))
+            {
+                return new long[0];
+            }
+
+            return scores.ToArray();
+        }
+
         public override void ReportAchievementProgress(string achievementReportId, float progressCompleted, bool notify, Action<bool, string, float, bool> onReported)
         {
             // An unknown report id gives false. Either way, the callback is called synchronously
@@ -98,10 +142,32 @@
         }
 
         /// <summary>
-        /// Does nothing, and onSuccess is never called.
+        /// Keeps the score in memory. A missing leaderboard id gives false and stores nothing.
+        /// Either way, onSuccess is called synchronously as the last step.
         /// </summary>
         public override void ReportScore(long score, string leaderboardID, Action<bool> onSuccess = null)
         {
+            // Sign-in is not checked: the Initialize callback runs before ProcessAuthentication
+            // and may already report a score.
+            bool result = false;
+
+            if (!string.IsNullOrEmpty(leaderboardID))
+            {
+                List<long> scores;
+                if (!reportedScores.TryGetValue(leaderboardID, out scores))
+                {
+                    scores = new List<long>();
+                    reportedScores.Add(leaderboardID, scores);
+                }
+
+                scores.Add(score);
+                result = true;
+            }
+
+            if (onSuccess != null)
+            {
+                onSuccess(result);
+            }
         }
     }
 }
